CustomReportConfiguration converts between entity and data transfer object one instance at a time, so any code that handles several configurations has to write its own loop. When one entity in such a loop has no ReportConfiguration, the failure is a bare NullReferenceException that does not say which one.

We want a whole sequence to be convertible in a single call, in both directions. Each call should return a complete list in source order, and it should be safe to pass an unexecuted database query. An entity without its ReportConfiguration should fail with an error giving its position. The existing single conversions must behave as they do today.

CustomReportConfiguration sits between the database and the transfer objects, and today it does that job strictly one instance at a time. The constructor that takes a CustomReportConfigData builds a new ReportConfiguration from the one inside it. In the other direction, AsCustomReportConfigData wraps the result of ReportConfiguration.AsReportConfigData(). The repository, however, also filters configurations by ReportTypeId, which can match many rows, so a caller there probably needs a list rather than a single object. That caller has to supply the loop, the order and the error handling itself.

The loop looks trivial, but two details are easy to get wrong. The first is a missing ReportConfiguration. One repository lookup explicitly uses Include("ReportConfiguration"), which suggests that a query without it can leave the property null. AsCustomReportConfigData then dereferences null. The second is timing: if the source is a query that is still being read, converting each row as it arrives runs AsReportConfigData while the reader is open. That method probably touches related collections such as ReportOwners and ForwardTo, and loading them at that moment can fail on a connection that allows only one active reader.

I want both batch directions on this class, because it already owns both single conversions. The creating direction belongs next to the constructor it relies on, and the reading direction belongs after AsCustomReportConfigData. Both call the existing single conversion for each element, so the mapping stays defined once. They are static because they act on a sequence and not on one entity. They return a List, so all the work and any failure happen inside the call and not later, when somebody enumerates the result.

For the entity direction I first copy the source with ToList and only then convert. The parameter is an IEnumerable, so a query passed to it runs to completion at that point, and the conversion works on objects in memory. A lazy Select directly over the source would be shorter, but it would interleave reading and converting, which is exactly the timing problem described above. The cost is one extra list of references, which is small next to the entities themselves.

Take two entities, the first complete and the second with a null ReportConfiguration. With today's members, a caller's loop converts the first and then gets a NullReferenceException from the second, with nothing to say which element was at fault. With the batch conversion, the same input throws an InvalidOperationException whose text is "The report configuration at position 1 is not loaded.", and no partial list is returned. Positions count from zero, matching the index in the source, and the documentation should say so. In the other direction, three transfer objects give a list of three new entities in the same order.

I considered putting the check into AsCustomReportConfigData itself. That would change the exception a single-instance caller gets today, and that method has no position to report, so I leave it alone. Skipping incomplete entities is worse, because the caller would receive a shorter list and could take it for the full set. An empty source simply gives an empty list, and a null source gives the ArgumentNullException that the LINQ operators already raise.

ReportScheduleConfiguration derives from this class, so a sequence of CustomReportConfiguration may contain schedules. The batch produces a CustomReportConfigData for each of them, just as calling AsCustomReportConfigData on each one does, and that result is built only from the ReportConfiguration. I prefer to state this in the documentation, so that nobody expects schedule details in the result. The class summary should also mention the sequence conversions.

Tests should pin down the order and count in both directions, the empty source, and the position in the message when a later element lacks its ReportConfiguration. One more test should pass a source that records when its enumeration ends, and confirm that a failure on the first element is raised only after the whole source has been read. The existing constructors and AsCustomReportConfigData keep their signatures, so the repository code that calls new CustomReportConfiguration(reportConfigData) compiles as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using LANDETRO.SEP.Core.Reporting.Base;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Stores configuration for a report including the report parameters that this report is generated with
-    /// and a list of recipients with which the report should be emailed
+    /// and a list of recipients with which the report should be emailed.
+    /// Converts to and from data transfer objects, one at a time or as a whole sequence
     /// </summary>
     [DataContractAttribute, KnownType(typeof(ReportScheduleConfiguration))]
     public class CustomReportConfiguration : Entity
@@ -49,6 +52,18 @@
         }
 
         /// <summary>
+        /// Creates one new entity for each data transfer object, in the order of the source
+        /// </summary>
+        /// <param name="customConfigurations">The transfer objects to convert</param>
+        /// <returns>The new entities</returns>
+        public static List<CustomReportConfiguration> FromCustomReportConfigDataList(IEnumerable<CustomReportConfigData> customConfigurations)
+        {
+            return customConfigurations
+                .Select(customConfiguration => new CustomReportConfiguration(customConfiguration))
+                .ToList();
+        }
+
+        /// <summary>
         /// Do not delete, this is used by the entity framework
         /// </summary>
         private CustomReportConfiguration() { }
@@ -67,6 +82,36 @@
             return new CustomReportConfigData(ReportConfiguration.AsReportConfigData());
         }
 
+        /// <summary>
+        /// Converts a sequence of report entities into data transfer objects, in the order of the source.
+        /// A derived entity is converted as a plain custom report configuration
+        /// </summary>
+        /// <param name="configurations">The entities to convert, which may be a query that has not run yet</param>
+        /// <returns>One data transfer object for each entity</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An entity has no ReportConfiguration. The message gives its zero-based position
+        /// </exception>
+        public static List<CustomReportConfigData> AsCustomReportConfigDataList(IEnumerable<CustomReportConfiguration> configurations)
+        {
+            // Read the whole source first, so that a query is finished before any conversion starts.
+            var loadedConfigurations = configurations.ToList();
+            var converted = new List<CustomReportConfigData>(loadedConfigurations.Count);
+
+            for (var index = 0; index < loadedConfigurations.Count; index++)
+            {
+                var configuration = loadedConfigurations[index];
+                if (configuration.ReportConfiguration == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The report configuration at position {0} is not loaded.", index));
+                }
+
+                converted.Add(configuration.AsCustomReportConfigData());
+            }
+
+            return converted;
+        }
+
         #endregion Public Methods
     }
 }
